One bad entry in the saved key states can cost a player the rest of their key progress. If the save mentions a key id that is no longer configured, or holds a state or player number that cannot be read, loading stops there and later keys are never restored. A checkpoint save also discards entries for unconfigured ids, while saving a used key keeps them. Loading should restore every key it can, and both kinds of save should preserve entries for ids the game does not currently configure. The stored format must stay as it is, so existing saves keep working.

The save string is a flat list of id;state;playerIndex triples, and three places know that layout. `initialize` splits it and applies each triple, `saveKeysState` builds it from scratch, and `saveUsedKeys` both splits and rebuilds it. Each has its own loop and its own separators, and they do not agree on what to do with an entry that does not fit the current configuration. That disagreement is the real problem.

Loading is the worst case. `initialize` passes every id straight to `setState`, which uses the result of `getIndex` as an array index without checking it. For an id that is not configured the index is -1, so the array access throws. The loop ends there, and any triple after the unknown one is never applied. Renaming a key or taking one out of the configuration is an ordinary content change, and it is enough to trigger this in an older save.

Take a configuration with keys b and c, and a stored string of "a;1;0;b;3;-1". The split gives six fields, the first pass handles a, and `setState` throws an index error. Key b was used, yet it stays at its default Idle state. With the new loading, a is skipped because it is not configured, the loop goes on, and b becomes Used with player -1.

The damage can then become permanent. `saveKeysState` writes only what is in memory and replaces the whole string. If play carries on after the failed load above with both keys still Idle, the next checkpoint writes an empty string and the record that b was used is gone. Whether play does carry on depends on how the exception is handled further up, which I would still have to check, but the loader should not rely on that.

Numbers have the same weakness. Both readers call `int.Parse`, so "b;x;0;c;1;1" throws a format error at b and never reaches c. In `saveUsedKeys` the same error comes before `setString`, so the key that was just used is not stored at all. That matters because the purpose of saving immediately is that a used key cannot be used again after reloading.

I want one reader and one writer for the format, with a small value type for a triple between them. `readSavedKeys` returns the readable triples in stored order, and `writeSavedKeys` joins a list back into the same text and saves it. The two save methods then only decide which entries belong in the list, which is the part where they truly differ. The storage key and the separator also end up defined once instead of being repeated.

A smaller fix would be an index check inside `setState`, returning quietly when the id is unknown. I decide against it because catching, dropping and using a key go through `setState` as well. There an unknown id means a door and key pair that is set up wrongly, and silence would hide a content mistake that currently fails at once. An old save is a different situation, so the check belongs in `initialize`, through `isConfigured`, and `setState` keeps its strict behaviour.

Skipping an unknown id on load only helps if saving does not then erase it. `saveUsedKeys` already carries over every stored triple whose id is not currently used, including unconfigured ones, whereas `saveKeysState` drops them. I make the checkpoint save append the stored triples for unconfigured ids after the configured keys. In the first example a checkpoint now writes "b;3;-1;a;1;0", so if a returns to the configuration later, its state returns with it.

Configured keys must not be carried over at a checkpoint. `saveKeysState` leaves out Idle and Dropped keys on purpose, and a dropped key must not come back because an older triple still says it was carried. If c is stored as "c;1;0" and is Dropped in memory, the new save still omits it, because c is configured and only unconfigured ids are copied from the old string. That is why the filter there is `isConfigured` and not a list of ids already written.

There is a choice of where the unknown triples live between load and save. Holding them in a field from `initialize` would avoid a second read, but if the save data is cleared while the manager is alive, the field would write stale entries into the fresh save. Reading the stored string at the moment of saving avoids that, and it is what `saveUsedKeys` does today. The string is short and saves happen only at checkpoints, exits and key use, so the extra parsing is negligible.

For unreadable numbers I use `int.TryParse` and leave the triple out of the list. Sharing the reader makes this necessary, not just convenient: `saveKeysState` does not parse the old string today, so a throwing reader would turn a damaged entry into a checkpoint that can never be saved. Such a triple is not carried over, because it holds no state worth keeping, and it disappears at the next save. For "b;x;0;c;1;1" the load now leaves b Idle and sets c to Carried for player 1, and a checkpoint writes "c;1;1".

The remaining format rules stay put. A trailing partial triple is still ignored: "b;3;-1;c;1" has five fields, and the condition that three fields remain holds at 0 and fails at 3, just as the present bound does. An empty or null string gives an empty list. State numbers are cast to `KeyState` without a range check, as they are now, and they go back out as the same number. When an id occurs twice, the later triple still wins on load.

The order of the written text also holds for ordinary saves. A checkpoint lists configured keys in configuration order with their current player, and `saveUsedKeys` puts used keys first with player -1 and then the older triples, so "a;1;0" with b just used still becomes "b;3;-1;a;1;0". The assignment to `prevStates` in its empty branch has no effect on what is written and goes away with the branch. Callers such as the exit and respawn areas use the same methods with the same arguments and need no change.

Tests should pin the round trip through the stored string. The useful cases are an unconfigured id ahead of a configured one, an unreadable number ahead of a good triple, a checkpoint that keeps the unconfigured triple exactly once over repeated saves, and a dropped key that stays out of a checkpoint even when an earlier save had it as carried. One more should confirm that using a key is stored when the old string contains a damaged entry. A last one should confirm that catching a key with an unconfigured id still throws.

@@ -3,10 +3,12 @@
  * player holds it, and persists that in a save string. The save string is a flat ';'-separated
  * list of triples id;state;playerIndex, such as "a;1;0;b;3;-1". Carried and Used keys are written
  * at checkpoints and level exits, while using a key saves at once. The singleton is built lazily
- * from a Resources prefab and reads the stored triples on creation.
+ * from a Resources prefab and reads the stored triples on creation. Triples whose id is not
+ * configured are not applied, but every save carries them over.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class KeyManager : MonoBehaviour {
     [Serializable]
@@ -27,6 +29,25 @@
 
     public enum KeyState { Idle, Carried, Dropped, Used };
 
+    /// <summary>
+    /// One id;state;playerIndex triple of the save string.
+    /// </summary>
+    private struct SavedKey {
+        public readonly string keyId;
+        public readonly KeyState state;
+        public readonly int playerIndex;
+
+        public SavedKey(string keyId, KeyState state, int playerIndex) {
+            this.keyId = keyId;
+            this.state = state;
+            this.playerIndex = playerIndex;
+        }
+    }
+
+    private const string SAVE_KEY = "keymanager_keys_info";
+    private const char SAVE_SEPARATOR = ';';
+    private const int SAVE_FIELDS = 3;
+
     public KeyInfo[] _keyInfo;
     private static KeyManager mInstance = null;
 
@@ -48,23 +69,57 @@
         mInstance = null;
     }
 
+    /// <summary>
+    /// Applies the saved triples to the configured keys. A triple whose id is not configured is
+    /// skipped, so the ones after it are still restored.
+    /// </summary>
     private void initialize() {
+        foreach (SavedKey savedKey in readSavedKeys()) {
+            if (!isConfigured(savedKey.keyId)) continue;
+
+            setState(savedKey.keyId, savedKey.state, savedKey.playerIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored triples in their stored order, whether or not their ids are configured.
+    /// Triples whose state or player index is not a number are left out.
+    /// </summary>
+    private static List<SavedKey> readSavedKeys() {
+        List<SavedKey> savedKeys = new List<SavedKey>();
+
+        string data = SaveManager.getInstance().getString(SAVE_KEY, string.Empty);
+        if (string.IsNullOrEmpty(data)) return savedKeys;
+
+        string[] fields = data.Split(SAVE_SEPARATOR);
+
+        // Only complete triples are read; a trailing partial one is ignored.
+        for (int i = 0; i + SAVE_FIELDS <= fields.Length; i += SAVE_FIELDS) {
+            int keyState;
+            int playerIndex;
+            if (!int.TryParse(fields[i + 1], out keyState)) continue;
+            if (!int.TryParse(fields[i + 2], out playerIndex)) continue;
+
+            savedKeys.Add(new SavedKey(fields[i], (KeyState) keyState, playerIndex));
+        }
+
+        return savedKeys;
+    }
+
+    /// <summary>
+    /// Replaces the whole stored string with the given triples and saves at once.
+    /// </summary>
+    private static void writeSavedKeys(List<SavedKey> savedKeys) {
+        string data = string.Empty;
+        foreach (SavedKey savedKey in savedKeys) {
+            if (data.Length > 0) data += SAVE_SEPARATOR;
+
+            data += savedKey.keyId + SAVE_SEPARATOR + (int) savedKey.state + SAVE_SEPARATOR + savedKey.playerIndex;
+        }
+
         SaveManager saveManager = SaveManager.getInstance();
-
-        string data = saveManager.getString("keymanager_keys_info", string.Empty);
-        if (data == null || data.Length <= 0) return;
-
-        string[] states = data.Split(';');
-
-        // Stepping by 3 while i < total - 2 reads only complete triples and ignores a trailing
-        // partial one.
-        for (int i = 0, total = states != null ? states.Length : 0; i < total - 2; i += 3) {
-            string keyId = states[i];
-            KeyState keyState = (KeyState) int.Parse(states[i+1]);
-            int playerIndex = int.Parse(states[i+2]);
-
-            setState(keyId, keyState, playerIndex);
-        }
+        saveManager.setString(SAVE_KEY, data);
+        saveManager.save();
     }
 
     /// <summary>
@@ -79,6 +134,13 @@
         return -1;
     }
 
+    private bool isConfigured(string keyId) {
+        return getIndex(keyId) >= 0;
+    }
+
+    /// <summary>
+    /// Throws when the id is not configured; ids read from a save are checked beforehand.
+    /// </summary>
     private void setState(string keyId, KeyState state, int playerIndex) {
         int index = getIndex(keyId);
         _keyInfo[index].state = state;
@@ -87,20 +149,22 @@
 
     /// <summary>
     /// Idle and Dropped keys are not written, so a dropped key is not restored as dropped on the
-    /// next load. The whole stored string is replaced.
+    /// next load. Stored triples of configured keys are replaced, while those whose id is not
+    /// configured are appended as they were.
     /// </summary>
     private void saveKeysState() {
-        string data = string.Empty;
+        List<SavedKey> savedKeys = new List<SavedKey>();
         foreach (KeyInfo keyInfo in _keyInfo) {
             if (keyInfo.state == KeyState.Dropped || keyInfo.state == KeyState.Idle) continue;
-            if (data.Length > 0) data += ";";
-
-            data += keyInfo.keyId + ";" + (int) keyInfo.state + ";" + keyInfo.playerIndex;
-        }
-
-        SaveManager saveManager = SaveManager.getInstance();
-        saveManager.setString("keymanager_keys_info", data);
-        saveManager.save();
+
+            savedKeys.Add(new SavedKey(keyInfo.keyId, keyInfo.state, keyInfo.playerIndex));
+        }
+
+        foreach (SavedKey previous in readSavedKeys()) {
+            if (!isConfigured(previous.keyId)) savedKeys.Add(previous);
+        }
+
+        writeSavedKeys(savedKeys);
     }
 
     /// <summary>
@@ -109,43 +173,21 @@
     /// Example: stored "a;1;0" with b just used gives "b;3;-1;a;1;0".
     /// </summary>
     private void saveUsedKeys() {
-        SaveManager saveManager = SaveManager.getInstance();
-        
-        string data = string.Empty;
-        System.Collections.Generic.HashSet<string> usedIds = new System.Collections.Generic.HashSet<string>();
+        List<SavedKey> savedKeys = new List<SavedKey>();
+        HashSet<string> usedIds = new HashSet<string>();
 
         foreach (KeyInfo keyInfo in _keyInfo) {
             if (keyInfo.state == KeyState.Used) {
-                if (data.Length > 0) data += ";";
-
-                data += keyInfo.keyId + ";" + (int)KeyState.Used + ";" + -1;
+                savedKeys.Add(new SavedKey(keyInfo.keyId, KeyState.Used, -1));
                 usedIds.Add(keyInfo.keyId);
             }
         }
 
-        string prevStates = saveManager.getString("keymanager_keys_info", string.Empty);
-
-        if (prevStates == null || prevStates.Length <= 0) {
-            prevStates = data;
-        }
-        else {
-            string[] states = prevStates.Split(new char[] { ';' });
-            
-            for (int i = 0, total = states != null ? states.Length : 0; i < total - 2; i += 3) {
-                string keyId = states[i];
-                int keyState = int.Parse(states[i + 1]);
-                int playerIndex = int.Parse(states[i + 2]);
-
-                if (!usedIds.Contains(keyId)) {
-                    if (data.Length > 0) data += ";";
-                    
-                    data = data + keyId + ";" + keyState + ";" + playerIndex;
-                }
-            }
-        }
-        
-        saveManager.setString("keymanager_keys_info", data);
-        saveManager.save();
+        foreach (SavedKey previous in readSavedKeys()) {
+            if (!usedIds.Contains(previous.keyId)) savedKeys.Add(previous);
+        }
+
+        writeSavedKeys(savedKeys);
     }
 
     /// <summary>
